When calrilio is started by a client that passes it a trimmed environment, the desktop application it launches inherits that same environment. Today only `windir` is put back. Other variables that Windows programs and their child processes commonly expect can still be missing: `SystemRoot`, `SystemDrive`, `ComSpec`, the per-user profile and application-data folders, and `TEMP`/`TMP`. The application then starts into a broken environment. Before launching, calrilio should fill in each of these that is absent or blank. It should derive each value from a related variable or from the system's own folders, and it should leave every value that is already present untouched.

`StartApplication` launches the stable launcher with `UseShellExecute = true` and no explicit environment, so the child gets a copy of calrilio's own environment. The comment there says as much: the environment repair runs before the start call because the child inherits it. The only repair today is `RestoreWindowsDirectory`. If `windir` is missing or blank, it writes it from `SystemRoot`, or failing that from the Windows special folder. If neither yields anything, it writes nothing.

That covers one variable. The situation it guards against is a parent that hands calrilio a stripped-down environment, for example a client that launches a command-line tool with only a handful of variables. That parent rarely removes just `windir`. The same trimmed environment usually lacks `SystemRoot`, `SystemDrive`, `ComSpec`, `USERPROFILE`, `APPDATA`, `LOCALAPPDATA`, `TEMP` and `TMP`. The app started from the desktop shortcut never sees such an environment. The app started through calrilio does, and it has to cope with all of those gaps.

The present code also only fills in one direction. If `windir` is present but `SystemRoot` is missing, nothing happens, even though the one value is a perfectly good source for the other.

I want a single entry point that restores the whole set. It should keep the present rule that an existing non-blank value is never touched and a blank source is never written. The logic of `RestoreWindowsDirectory` is really a general pattern: skip if present, otherwise try sources in order and write the first non-blank one. So I factor it into a private `RestoreVariable` that takes the variable name and an ordered list of source delegates. `RestoreWindowsDirectory` then becomes one call with two sources, `read("SystemRoot")` and the Windows folder. That is exactly today's order and today's "write nothing if both are blank" behaviour.

The new `RestoreEssentialEnvironment` takes `read`, `write` and a folder resolver of type `Func<Environment.SpecialFolder, string>`. With the resolver injected, a test can decide what the "system" folders are instead of depending on the machine. `StartApplication` passes `Environment.GetEnvironmentVariable`, `Environment.SetEnvironmentVariable` and `Environment.GetFolderPath`.

`RestoreWindowsDirectory(read, write)` keeps its exact signature and meaning. It now forwards to a private overload that also takes the folder resolver, passing `Environment.GetFolderPath`. That way the new entry point can route its own resolver through the `windir` step. Anything that calls the two-argument form today keeps getting the same result, including the same null checks with the same parameter names.

Order matters, because later variables are derived from earlier ones:
- `windir` is restored first, and then `SystemRoot` falls back to `windir`.
- `SystemDrive` is the root of `SystemRoot`, without a trailing separator.
- `ComSpec` is `SystemRoot` combined with `System32` and `cmd.exe`.
- The three per-user folders come straight from the resolver.
- `TEMP` falls back to `TMP`, then to `LOCALAPPDATA` combined with `Temp`.
- `TMP` falls back to `TEMP`.

Because each step reads what earlier steps wrote, the sources are lambdas evaluated lazily, not values captured up front. This relies on `read` seeing what `write` has set. That holds for the process environment, and I state it in the remarks so a test double is built the same way.

I considered setting the variables only on the child instead of on calrilio itself. With shell execution the start info's environment is not used, and the comment already commits to inheritance. Switching to a direct start just to get an environment dictionary would change how the launcher is started, which this task doesn't ask for. I also considered copying one fixed list of "known good" values. Deriving from related variables first is better, because it respects an unusual but deliberate `SystemRoot` rather than overwriting it with the folder the shell reports.

For `SystemDrive`, `DriveOf` uses `Path.GetPathRoot` and trims both directory separators:
- For `C:\Windows` the root is `C:\`, so the result is `C:`, which is the usual form of that variable.
- For a relative or blank path the root is empty, so the helper returns null and nothing is written.
- For a UNC path the root has no trailing separator, so the result comes back unchanged.

`CombineWith` returns null for a blank base directory. That keeps `ComSpec` and `TEMP` from ever becoming a bare relative path like `System32\cmd.exe` or `Temp`.

`Environment.GetFolderPath` returns an empty string when a folder cannot be resolved, and `RestoreVariable` treats that as blank, so it falls through to the next source or writes nothing. No exception path is added. The existing start-up failure for a missing launcher stays exactly where it is, ahead of the environment repair.

Consider an environment with `windir` missing, `SystemRoot` set to `C:\Windows`, and `SystemDrive`, `ComSpec` and `TEMP` missing. Today that produces exactly one write: `windir = C:\Windows`. With the new lines it produces:
- `windir = C:\Windows`, with `SystemRoot` left as it was,
- `SystemDrive = C:`,
- `ComSpec = C:\Windows\System32\cmd.exe`,
- the user folders filled in only where they are missing.

A second case is a completely empty environment, with a resolver returning `C:\Windows` for the Windows folder and `C:\Users\u\AppData\Local` for local application data. Today only `windir` is written. With the new lines, `windir` and `SystemRoot` become `C:\Windows`, and `SystemDrive` and `ComSpec` follow from it. `LOCALAPPDATA` is taken from the resolver, `TEMP` becomes `C:\Users\u\AppData\Local\Temp`, and `TMP` copies `TEMP`.

The comment in `StartApplication` still holds, since the repair still runs before the start call for the same reason. I extend it to say why more than one variable matters. The old summary on `RestoreWindowsDirectory` also stays true, because its behaviour is unchanged. Its inline comments about leaving existing values and not writing empty ones move into `RestoreVariable`, where that logic now lives.

Tests should use a dictionary with case-insensitive keys, matching Windows variable names. They should pin down:
- that a present non-blank value is never overwritten, including a blank `windir` beside a present one of another case;
- that `SystemRoot` is restored from `windir`;
- that `SystemDrive` has no trailing separator;
- that `TEMP` prefers `TMP` over the local folder;
- that nothing is written at all when every source, resolver included, is blank.

The existing two-argument `RestoreWindowsDirectory` should keep producing only a `windir` write.

@@ -78,8 +78,10 @@
                 "The AlvoZo launcher is missing.", StableLauncherPath);
         }
 
-        // This runs before the start call because the child inherits this process's environment.
-        RestoreWindowsDirectory(Environment.GetEnvironmentVariable, Environment.SetEnvironmentVariable);
+        // This runs before the start call because the child inherits this process's environment, and a
+        // client that starts calrilio with a trimmed environment would otherwise pass the gaps on to the app.
+        RestoreEssentialEnvironment(
+            Environment.GetEnvironmentVariable, Environment.SetEnvironmentVariable, Environment.GetFolderPath);
 
         // The process handle is released right away; calrilio does not wait for the app and confirms it
         // is up through the pipe instead.
@@ -92,30 +94,92 @@
     }
 
     /// <summary>
+    /// Puts back the variables a Windows application expects to inherit when the environment lacks them,
+    /// as it can when a client starts calrilio with a trimmed environment. Each value is taken from a
+    /// related variable first and from the system's own folders second; present values are never changed.
+    /// </summary>
+    /// <remarks>
+    /// Later variables are derived from earlier ones, so <paramref name="read"/> must see what
+    /// <paramref name="write"/> has already set.
+    /// </remarks>
+    internal static void RestoreEssentialEnvironment(
+        Func<string, string?> read, Action<string, string> write, Func<Environment.SpecialFolder, string> folder)
+    {
+        ArgumentNullException.ThrowIfNull(read);
+        ArgumentNullException.ThrowIfNull(write);
+        ArgumentNullException.ThrowIfNull(folder);
+
+        // windir comes first; the other system variables fall back to it.
+        RestoreWindowsDirectory(read, write, folder);
+        RestoreVariable(read, write, "SystemRoot", () => read("windir"));
+        RestoreVariable(read, write, "SystemDrive", () => DriveOf(read("SystemRoot")));
+        RestoreVariable(read, write, "ComSpec", () => CombineWith(read("SystemRoot"), "System32", "cmd.exe"));
+
+        RestoreVariable(read, write, "USERPROFILE", () => folder(Environment.SpecialFolder.UserProfile));
+        RestoreVariable(read, write, "APPDATA", () => folder(Environment.SpecialFolder.ApplicationData));
+        RestoreVariable(read, write, "LOCALAPPDATA", () => folder(Environment.SpecialFolder.LocalApplicationData));
+
+        // TEMP and TMP stand in for each other before falling back to the usual per-user folder.
+        RestoreVariable(read, write, "TEMP", () => read("TMP"), () => CombineWith(read("LOCALAPPDATA"), "Temp"));
+        RestoreVariable(read, write, "TMP", () => read("TEMP"));
+    }
+
+    /// <summary>
     /// Puts back <c>windir</c> when the environment lacks it, taking it from <c>SystemRoot</c> or,
     /// failing that, from the Windows folder.
     /// </summary>
     internal static void RestoreWindowsDirectory(Func<string, string?> read, Action<string, string> write)
+        => RestoreWindowsDirectory(read, write, Environment.GetFolderPath);
+
+    private static void RestoreWindowsDirectory(
+        Func<string, string?> read, Action<string, string> write, Func<Environment.SpecialFolder, string> folder)
     {
         ArgumentNullException.ThrowIfNull(read);
         ArgumentNullException.ThrowIfNull(write);
 
+        RestoreVariable(
+            read, write, "windir", () => read("SystemRoot"), () => folder(Environment.SpecialFolder.Windows));
+    }
+
+    private static void RestoreVariable(
+        Func<string, string?> read, Action<string, string> write, string name, params Func<string?>[] sources)
+    {
         // An existing non-blank value is always left as it is.
-        if (!string.IsNullOrWhiteSpace(read("windir")))
+        if (!string.IsNullOrWhiteSpace(read(name)))
         {
             return;
         }
 
-        var systemRoot = read("SystemRoot");
-        if (string.IsNullOrWhiteSpace(systemRoot))
+        // Sources are tried in order; if none gives a value, nothing is written rather than setting an
+        // empty value.
+        foreach (var source in sources)
         {
-            systemRoot = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var value = source();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                write(name, value);
+                return;
+            }
+        }
+    }
+
+    private static string? DriveOf(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
         }
 
-        // If neither source gives a path, nothing is written rather than setting an empty value.
-        if (!string.IsNullOrWhiteSpace(systemRoot))
-        {
-            write("windir", systemRoot);
-        }
+        // SystemDrive is written without a trailing separator, as in "C:".
+        var root = Path.GetPathRoot(path);
+        return string.IsNullOrEmpty(root)
+            ? null
+            : root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    private static string? CombineWith(string? directory, params string[] parts)
+    {
+        // A blank base never turns into a bare relative path.
+        return string.IsNullOrWhiteSpace(directory) ? null : Path.Combine(directory, Path.Combine(parts));
     }
 }
